The navigation bar's overflow area lays its children out from right to left and never checks whether they still fit. When the bar is narrow or many pane buttons are in the overflow area, the leftmost elements are placed beyond the area's left edge and overlap whatever lies there. The overflow menu button can be pushed partly or fully out of view too. The area should keep the menu button and only those pane buttons that fully fit. Buttons that do not fit should be collapsed, and the rest of the bar should be able to ask which buttons were left out.

Today ArrangeCore starts at Bounds.Right and walks the logical children from the last index down to the first. Each child that is not Hidden reduces pos by its DesiredSize.Width and is then arranged at pos with that width and the area's full height. Nothing compares pos with Bounds.Left. Once the widths add up to more than the area is wide, pos goes past the left edge, and every later child is arranged partly or fully outside the area.

MeasureCore gives each child a fixed width. The overflow menu button gets NavigationBarOverflowMenuButtonWidth and every other child gets NavigationPaneButtonOverflowWidth. The area itself always asks for the full available width. So the total the children need is simply the sum of those fixed widths, and the overflow area is the only place that can decide what to do when that sum is larger than Bounds.Width. The constructor adds the menu button as the very first child. Unless the navigation bar later inserts buttons ahead of it, it probably sits at index 0 and so is arranged last, at the far left of the row. That makes it the first thing to fall off the edge, and it is the one element that must always stay reachable.

Here is an example. Say Bounds runs from 0 to 100, the menu button is 20 wide at index 0, and three pane buttons of 30 each sit at indices 1 to 3. Under the present lines, index 3 lands at 70, index 2 at 40, index 1 at 10, and the menu button at -10, spanning -10 to 10. Half of it is outside the area.

I want the area to work out first which children fit and to arrange only those. The menu button's width is reserved before anything else, provided it is not Hidden. The remaining pane buttons are then taken from the right, which keeps the current right-to-left order. Each is accepted while its width still fits in what is left. Once one button does not fit, every button further to the left is treated as clipped too, even if a narrower one would still squeeze in. That keeps the visible set contiguous, so the row never shows a gap between visible pane buttons. The widths all come from the same renderer value anyway, so a narrower one would be rare.

In the same example under the new lines, 80 remains after the menu button. Index 3 fits and leaves 50, and index 2 fits and leaves 20. Index 1 needs 30 and is clipped. Arranging then places index 3 at 70 and index 2 at 40. Index 1 is collapsed to a zero-width rectangle at 40, and the menu button goes at 20, spanning 20 to 40. Everything stays inside the area, and the free 20 pixels are at the left. With a wide area, for example Bounds.Width 200, nothing is clipped and every position is exactly what it is today.

For clipped children I arrange a zero-width rectangle at the current pos with the area's top and height, rather than skipping the Arrange call. Skipping it would leave the stale bounds from the previous layout pass, so a button that fitted before a resize would still paint and take clicks at its old place. A zero-width rectangle contains no point, so a Bounds.Contains check cannot hit it. It is also probably painted as nothing by the element's renderer. Another option is to set the child's Visibility to Hidden. I reject it because Visibility belongs to the caller: the navigation bar or the user may have set it, and the area would have to remember what to restore when space comes back.

Hidden children keep exactly their current treatment. They do not use up space, and they are still arranged at pos with their desired width. They are never counted as clipped, because they are not meant to be seen in the first place. Likewise the menu button is never put in the clipped set. If it is Hidden, no width is reserved for it, and the pane buttons may use the whole width.

The rest of the navigation bar needs to know which buttons were left out, most likely so the overflow menu can list them. I therefore keep a private list that ArrangeCore rebuilds on every pass. I expose it as a read-only IList through a public property, so callers cannot change the layout's bookkeeping. I also add a small query that says whether a given element is clipped. The list is filled by inserting at the front while walking right to left, so it ends up in the children's logical order, which is the natural order for a menu. This is additive and changes nothing about the names the menu button and the navigation bar already use: GetNavigationBar, the constructor and the overridden members all keep their signatures.

The list is only valid after an arrange pass, and before the first layout it is simply empty. That matches what callers should expect, because until arranging has happened nothing is known about the bounds. I clear the list at the start of every ArrangeCore, so a widened area frees all buttons again on the next layout. The existing comment about widths being accounted for in MeasureCore is still true, because the fitting logic reads the same DesiredSize values that MeasureCore produced. MeasureCore itself needs no change.

A test should pin down several cases. An area wide enough for everything arranges children exactly as before and reports no clipped elements. An area just one pixel too narrow for the leftmost pane button clips that button alone and keeps the menu button fully inside Bounds. An area narrower than the menu button alone clips every pane button. A Hidden pane button is never reported as clipped. Widening the area after a narrow pass empties the clipped list again. Finally, the order of the clipped list must follow the children's logical order.

@@ -10,12 +10,30 @@
 	
 	private NavigationBarOverflowMenuButton menuButton = new NavigationBarOverflowMenuButton();
 	
+	private ArrayList clippedElements = new ArrayList();
+	
 	/// <summary>
 	/// Creates a new NavigationBarOverflowArea instance.
 	/// </summary>
 	public NavigationBarOverflowArea() {			
 		// Add the button
 		((ILogicalTreeNode)this).Children.Add(this.menuButton);
+	}
+	
+	/// <summary>
+	/// Gets the child elements that did not fit within the area during the last arrange pass, in logical order.
+	/// </summary>
+	public IList ClippedElements {
+		get { return ArrayList.ReadOnly(this.clippedElements); }
+	}
+	
+	/// <summary>
+	/// Returns whether the specified element was clipped during the last arrange pass.
+	/// </summary>
+	/// <param name="element">The element to examine.</param>
+	/// <returns><c>true</c> if the element did not fit within the area; otherwise, <c>false</c>.</returns>
+	public bool IsElementClipped(IUIElement element) {
+		return this.clippedElements.Contains(element);
 	}
 	
 	/// <summary>
@@ -27,9 +45,33 @@
 		// Get the children
 		IList children = ((ILogicalTreeNode)this).Children;
 
+		// Determine which children fit, always reserving room for the menu button first
+		this.clippedElements.Clear();
+		int remainingWidth = this.Bounds.Width;
+		IUIElement menuButtonElement = (IUIElement)this.menuButton;
+		if (menuButtonElement.Visibility != Visibility.Hidden)
+			remainingWidth -= menuButtonElement.DesiredSize.Width;
+		for (int i = children.Count - 1; i >= 0; i--) {
+			IUIElement child = (IUIElement)children[i];
+			if ((child == menuButtonElement) || (child.Visibility == Visibility.Hidden))
+				continue;
+			
+			// Once one child is clipped, all children further to the left are clipped too
+			if ((this.clippedElements.Count == 0) && (child.DesiredSize.Width <= remainingWidth))
+				remainingWidth -= child.DesiredSize.Width;
+			else
+				this.clippedElements.Insert(0, child);
+		}
+
 		// Operate from right to left
 		for (int i = children.Count - 1; i >= 0; i--) {
 			IUIElement child = (IUIElement)children[i];
+			
+			// Collapse clipped children so that they are neither drawn nor hit-tested
+			if (this.clippedElements.Contains(child)) {
+				child.Arrange(new Rectangle(pos, this.Bounds.Top, 0, this.Bounds.Height));
+				continue;
+			}
 			
 			// Set its bounds.  Widths are accounted for in the MeasureCore method
 			if (child.Visibility != Visibility.Hidden) {
